While the share menu is sliding out after a target has been tapped, its buttons still respond. A second tap starts another share, and the first one can be logged under one destination but sent to another. A background tap in that moment wipes the type and image of the share already chosen. Wanted: the first tap on a target, the link button or the background settles the matter, later taps during the slide-out do nothing, and the destination always matches the logged scene. The near-identical code per destination should also be unified, so this holds everywhere.

I start with what a tap on a target does today. WeChatBtnHandler calls ShowMenu(false, WeChatAction) and then assigns metaVO.platform. The four other external targets follow the same pattern, each with its own handler and its own action. The closing branch of ShowMenu runs a 0.2 second tween on shareMenuRoot, and its completion deactivates the menu, resets its position and calls CallbackToInvoker. The action runs only once that tween has completed, as the comment in WeChatBtnHandler says.

The weak spot is the time between the tap and the completion. The game object is deactivated only in the completion, so for 0.2 seconds the buttons are still on screen and still wired up. Nothing in the handlers or in the closing branch asks whether a close is already running. Each extra tap therefore starts another tween with its own completion and its own action, while metaVO remains one shared object that every handler writes to.

Take a photo share where the user taps WeChat and then QQ a tenth of a second later. Today the first tap starts a tween and sets the platform to OfficialPlatform.WeChat. The second tap starts a second tween and sets the platform to OfficialPlatform.QQ. When the first tween ends, WeChatAction logs ShareScene4BI.WeChat and calls ShareHandler, but metaVO.platform already says QQ. When the second tween ends, QQAction logs and shares again. Two taps give two trigger records and two hand-offs, and the first pair of values disagrees.

With the new code the same two taps give one share. The first one goes through PickTarget, which stores OfficialPlatform.WeChat and starts the slide-out with an action bound to ShareScene4BI.WeChat. The second one finds the slide-out still active and returns before it touches metaVO. When the tween ends, the platform is still WeChat, the logged scene is WeChat, and ShareHandler is reached once.

The background button has a quieter version of the same fault. BgBtnHandler sets metaVO.shareType to ShareType.None and metaVO.img to null before it closes the menu. If the user taps QQ and then the background within the slide-out, the QQ action is still pending but its session has lost its type and image. ShareHandler's own comment says that any type without a matching share call is only logged, so the chosen share probably comes to nothing. In the new version the late background tap returns first, and the type and image stay as the QQ tap found them.

The link button needs the same check. It does not write the platform, but today a link tap after a target tap starts its own close and ends in LinkAction as well, so the user gets a copied link on top of the share. If I guarded only the five external targets, this mixed case would survive, and so would its reverse, a target tapped just after the link. All seven listeners therefore have to respect the same condition.

For the condition itself I considered a plain boolean, set when the close starts and cleared in the completion. That works until something kills the tween before it completes: the boolean then stays true and every button is dead the next time the menu opens. Holding the Tween and asking whether it is active avoids this, because a killed tween stops being active without any help from this class. The library in use already offers that query, so the check is one short method.

I still clear the field in the completion, and I do it as the first statement there. The completion goes on to CallbackToInvoker, which runs code that belongs to whoever opened the menu, and that code may open the menu again. By then the earlier slide-out is logically over, and a reopened menu should not be judged by it. Clearing first also means that an exception from that callback cannot leave a stale reference behind.

Another way would be to switch off interactable on every button when the close starts and switch it on again when the menu opens. I decide against it. It adds state that must be restored on seven separate controls, and Unity's default button transition would tint them while they slide away, which users would see. Checking in the handlers leaves the look of the menu as it is.

The second half of the work is the duplication. The five actions differ only in the scene value they pass to SetShareScen4BI; the trigger status, the log call and ShareHandler are the same in each. The five handlers differ only in the action and the platform. If I added the check to each of them, I would have the same two lines five more times and a sixth target could easily forget them. One method that takes the platform and the scene together makes the check unavoidable, and it puts the two values that must agree side by side in a single call.

The order inside that method changes slightly: the platform is now stored before ShowMenu is called, not after. The old order works only because the completion comes later, which is why it needs explaining in two places. Storing the platform first needs no such argument. The comment in the closing branch describes the old order, so it has to be rewritten, and the one in InitListeners should say that a late tap is ignored. I keep the button handlers as named methods, because the listeners are registered as method groups and are presumably removed the same way, so neither list has to change.

For callers nothing moves. ShareSystem calls Init and the various share methods, and none of their signatures is involved. A single tap logs the same scene and the same trigger status in the same order as now, and then reaches ShareHandler. On the reporting side, OfficialShareSystem sends a success or failure record through the same ShareBI object after the trigger record. With two overlapping picks, the second scene could probably be set before the first result came back, so removing the overlap should make those result records more trustworthy too.

There is one neighbouring case I leave alone. If the program itself opens the menu for a new share while the old one is still sliding out, the old completion still runs and deactivates the object, as it does today. That is a question of what should happen to two sessions, not of repeated taps, and answering it would mean deciding whose callback wins. The new check makes it no worse, since the reference is released in the same completion.

A play mode test should open a photo share, invoke the WeChat and QQ buttons within the 0.2 seconds, let the tween finish, and expect a single share with the WeChat platform and a single trigger record with the WeChat scene. A second should tap QQ and then the background and expect the type and image to survive. A third should open the menu again after a completed close and after a killed tween, and expect the buttons to respond. Finally, each of the five targets deserves a check that its platform and scene form the right pair, above all WeChatMoments with Moment and SinaWeibo with Weibo, where the names differ.

@@ -74,6 +74,11 @@
     /// </summary>
     private BookObjectMgr spriteCache;
     private IShare share;
+    /// <summary>
+    /// Slide-out of the menu, held from the accepted tap until the tween completes; while it is
+    /// active the menu takes no further taps.
+    /// </summary>
+    private Tween closingTween;
 
     /// <summary>
     /// Runs after the menu has closed and ends by invoking metaVO.shareAction, either directly or
@@ -510,10 +515,12 @@
         else
         {
             var moveToValue = shareMenuRoot.localPosition.y - shareMenuRoot.sizeDelta.y;
-            // The target button handlers set metaVO.platform after calling this. The value is
-            // still in place in time, because this completion runs only when the tween ends.
-            shareMenuRoot.DOLocalMoveY(moveToValue, 0.2f).OnComplete(() =>
+            // PickTarget sets metaVO.platform before calling this, and no later tap can change it,
+            // because the handlers ignore taps while this tween is active.
+            closingTween = shareMenuRoot.DOLocalMoveY(moveToValue, 0.2f).OnComplete(() =>
             {
+                // Cleared first, so a menu reopened from the caller's callback takes taps again.
+                closingTween = null;
                 gameObject.SetActive(false);
                 ResetShareMenuRoot();
                 CallbackToInvoker();
@@ -617,6 +624,18 @@
 
 
     // share ------------------------------------------------------
+    /// <summary>
+    /// Share action of every external target: logs the trigger under the picked scene, then hands
+    /// the prepared image to ShareHandler.
+    /// </summary>
+    private void ShareToScene(ShareScene4BI _scene)
+    {
+        shareBI.SetShareScen4BI(_scene);
+        shareBI.SetShareStatus4BI(ShareStatus4BI.Trigger);
+        shareBI.SendShareBILog();
+        ShareHandler();
+    }
+
     private void ShareHandler()
     {
         // Writes imgData to a new file, so metaVO.imgPath points at it before the IShare call that
@@ -824,8 +843,8 @@
     // btns
     private void InitListeners()
     {
-        // Each handler closes the menu and passes in its target's action; RemoveAllListeners in
-        // OnDestroy removes exactly these seven listeners.
+        // Each handler closes the menu, and ignores the tap when the menu is already closing;
+        // RemoveAllListeners in OnDestroy removes exactly these seven listeners.
         bgBtn.onClick.AddListener(BgBtnHandler);
         weChatBtn.onClick.AddListener(WeChatBtnHandler);
         momentsBtn.onClick.AddListener(MomentsBtnHandler);
@@ -853,6 +872,10 @@
 
     private void BgBtnHandler()
     {
+        // A target picked just before keeps its share type and image.
+        if (IsMenuClosing())
+            return;
+
         // Closes the menu without a share action, so no image is built; the caller's callback
         // still runs when the slide-out ends.
         metaVO.shareType = ShareType.None;
@@ -866,80 +889,54 @@
         LoveLog.ErrorFormat(LoveLogTag.Share, "unknown share type: {0}", metaVO.shareType);
     }
 
+    private bool IsMenuClosing()
+    {
+        return closingTween != null && closingTween.IsActive();
+    }
+
+    /// <summary>
+    /// Closes the menu towards an external client. Platform and scene are fixed together by the
+    /// first tap, so the share always goes where the log says it went.
+    /// </summary>
+    private void PickTarget(OfficialPlatform _platform, ShareScene4BI _scene)
+    {
+        if (IsMenuClosing())
+            return;
+
+        metaVO.platform = _platform;
+        ShowMenu(false, () => ShareToScene(_scene));
+    }
+
     private void WeChatBtnHandler()
     {
-        ShowMenu(false, WeChatAction);
-        // Set after ShowMenu; this is enough, because the action runs only when the closing tween
-        // completes.
-        metaVO.platform = OfficialPlatform.WeChat;
-    }
-
-    private void WeChatAction()
-    {
-        shareBI.SetShareScen4BI(ShareScene4BI.WeChat);
-        shareBI.SetShareStatus4BI(ShareStatus4BI.Trigger);
-        shareBI.SendShareBILog();
-        ShareHandler();
+        PickTarget(OfficialPlatform.WeChat, ShareScene4BI.WeChat);
     }
 
     private void MomentsBtnHandler()
     {
-        ShowMenu(false, MomentAction);
-        metaVO.platform = OfficialPlatform.WeChatMoments;
-    }
-
-    private void MomentAction()
-    {
-        shareBI.SetShareScen4BI(ShareScene4BI.Moment);
-        shareBI.SetShareStatus4BI(ShareStatus4BI.Trigger);
-        shareBI.SendShareBILog();
-        ShareHandler();
+        PickTarget(OfficialPlatform.WeChatMoments, ShareScene4BI.Moment);
     }
 
     private void QQBtnHandler()
     {
-        ShowMenu(false, QQAction);
-        metaVO.platform = OfficialPlatform.QQ;
-    }
-
-    private void QQAction()
-    {
-        shareBI.SetShareScen4BI(ShareScene4BI.QQ);
-        shareBI.SetShareStatus4BI(ShareStatus4BI.Trigger);
-        shareBI.SendShareBILog();
-        ShareHandler();
+        PickTarget(OfficialPlatform.QQ, ShareScene4BI.QQ);
     }
 
     private void QzoneBtnHandler()
     {
-        ShowMenu(false, QzoneAction);
-        metaVO.platform = OfficialPlatform.QZone;
-    }
-
-    private void QzoneAction()
-    {
-        shareBI.SetShareScen4BI(ShareScene4BI.QZone);
-        shareBI.SetShareStatus4BI(ShareStatus4BI.Trigger);
-        shareBI.SendShareBILog();
-        ShareHandler();
+        PickTarget(OfficialPlatform.QZone, ShareScene4BI.QZone);
     }
 
     private void WeiboBtnHandler()
     {
-        ShowMenu(false, WeiboAction);
-        metaVO.platform = OfficialPlatform.SinaWeibo;
-    }
-
-    private void WeiboAction()
-    {
-        shareBI.SetShareScen4BI(ShareScene4BI.Weibo);
-        shareBI.SetShareStatus4BI(ShareStatus4BI.Trigger);
-        shareBI.SendShareBILog();
-        ShareHandler();
+        PickTarget(OfficialPlatform.SinaWeibo, ShareScene4BI.Weibo);
     }
 
     private void LinkBtnHandler()
     {
+        if (IsMenuClosing())
+            return;
+
         // Leaves metaVO.platform at its previous value, and the link action runs only after the
         // image step calls shareAction.
         ShowMenu(false, LinkAction);
